A hero list entry only draws at the moment Data is assigned, and its red dot can be switched on but never off. If the hero's level, stars or quality change afterwards, the entry keeps the old values. If an entry is given another hero, it keeps the previous hero's dot. Players then see outdated numbers and dots for upgrades that are already done.

While an entry is active it should follow its hero's level, stars and quality, along with the equipment slots and dot that depend on them. Slots and dot should also be worked out afresh whenever Data is assigned or the entry is reactivated.

ShowData is a one-shot draw. The Data setter stores the hero and calls it, and it copies level, star count and quality into labels and sprites. Nothing in it arranges for those copies to be renewed, so the entry is a snapshot of the hero at the moment of assignment. If the hero gains a level later, the label is wrong until somebody assigns Data again.

The red dot has a second fault. The block that asks RedPointManager sets Spr_redPoint.enabled to true when one of the four checks succeeds and has no other branch. Once the dot is on, a later ShowData cannot turn it off, even with a different hero. That makes plain reassignment insufficient as a cure: the numbers come right and the dot stays.

The obvious small fix is to assign the result of the four checks directly to Spr_redPoint.enabled. That is wrong here. HeroListEquip also switches the dot on through its Hlc reference, and the slots are shown before the manager is asked. A plain assignment at the end would wipe out what a slot has just decided. The dot has to be cleared first, then the slots shown, then the manager consulted, with both sources only ever switching it on. Those three steps belong together, so I put them in one method, ShowEquipAndRedPoint.

For the stale numbers I weigh two routes. One is a public refresh method that other screens call after an upgrade. It is cheap, but it works only if every place that changes a hero remembers to call it, and forgetting is exactly the failure to avoid. The other is for the entry to compare what it has drawn with what the hero now holds. That needs nothing from other code, so I choose it.

The comparison must be light because it runs every frame for every active entry. Comparing label text would build new strings each time. I keep three integers instead, written by the same method that draws the values, so the record and the screen cannot drift apart. StarLevel is already cast to int for SetStar, and I use the same cast for Level and Quality. Both are probably plain numeric types: Level is compared with a required level in the slot code, and Quality forms the numeric end of the frame name.

Level, stars, rank text and frame sprite go into one method, ShowBattleData. I could redraw each one separately, but such changes are rare and setting a label to the text it already has is harmless. One method with one condition is easier to read than three pairs. It also brings together the rank text and the frame, which both come from Quality but are set at different points of ShowData today.

A change in these values reaches further than the labels. A slot compares the hero's level with the level its equipment needs, and it looks up its configuration by model ID and quality. The manager's checks probably depend on the same state. So when LateUpdate finds a difference, it redraws the battle values and also marks the slots and dot for another pass.

Equipment and materials can change without touching level, stars or quality. The panel hands the entry's Data to the hero view, where a player probably puts on gear before coming back. I cover the return by setting the same mark in OnEnable. I do not poll the slots and the manager on a timer: each pass runs six Show calls and up to four checks, and it can toggle a widget off and on, which is wasteful across a long list. The limit is that a bag change while the entry simply stays active does not move the dot by itself. If the list turns out to stay active under the hero view, that case still has to be checked.

OnEnable only sets the mark and LateUpdate does the work. That keeps the slot drawing out of the activation step, when child widgets may not be enabled yet. Clearing the dot and switching it on again happens within a single call, so no frame is rendered in between and the dot does not blink.

The work must be held back until there is something to follow. HeroListControl2 inherits from this class, and since m_data is a serialized field, a non-null value does not prove that a hero was ever assigned. I therefore use a separate flag, m_drawn, set at the end of ShowData. An entry whose Data was never assigned returns from LateUpdate immediately. If the subclass declares its own OnEnable or LateUpdate, Unity calls that one instead, and it simply does not get the new behaviour.

The flag also has to go down at the start of ShowData. Assigning null throws today at data.BattleData, and it still does. Without lowering the flag, an entry drawn earlier would then hold a null hero and throw again in every LateUpdate. For a similar reason LateUpdate clears m_recheck before it shows the slots, so a slot that fails raises one exception per request and not one per frame.

Take an entry drawn for a hero at level 9 with 3 stars and quality 2. It shows "9", three stars, "+2" and the sprite frame2. The hero reaches level 10. Under the present lines the label still says "9". Under the new ones m_drawnLevel is 9, the comparison with 10 fails in the next LateUpdate, the label becomes "10", and the slots and dot are worked out again against level 10.

Now take an entry whose first hero passes CheckHeroCanUpStar, so the dot is on, and assign a second hero for whom all four checks return false and no slot asks for the dot. Today the if body is skipped and the dot stays lit from the first hero. With the new order it is cleared before the slots run, nothing turns it on, and it ends up off. If one slot does ask for it, it stays on even though all four checks are false, which is the case a direct assignment would lose.

A test should pin down those two examples plus the slot-only dot. It should also confirm that changing only StarLevel or only Quality updates the entry, that deactivating and reactivating an entry repeats the slot pass once, and that an entry without assigned Data does nothing in LateUpdate. One thing to check among callers is whether any of them sets the dot by hand after assigning Data, because a later pass now overrides that. The public fields, Data and the signature of SetStar keep their shape, so existing callers should compile as before.

@@ -1,7 +1,9 @@
 /*
  * Draws one hero entry in a hero list. It shows the icon, level, stars, six equipment slots,
  * attribute-type sprite, quality frame and rank text, and a red dot when RedPointManager reports
- * any upgrade available. Assigning Data runs the whole redraw.
+ * any upgrade available. Assigning Data runs the whole redraw. From then on the active entry
+ * follows its hero: a new level, star count or quality is drawn in the next LateUpdate, and the
+ * equipment slots and red dot are worked out again then and whenever the entry is re-enabled.
  */
 using UnityEngine;
 using GameData;
@@ -47,6 +49,15 @@
         return "29";
     }
 
+    // The values on screen. LateUpdate compares them with the hero to notice a change.
+    private int m_drawnLevel;
+    private int m_drawnStar;
+    private int m_drawnQuality;
+    // True only after a redraw has run to its end.
+    private bool m_drawn;
+    // Set when the equipment slots and the red dot have to be worked out again.
+    private bool m_recheck;
+
     [SerializeField]
     private RedHeroData m_data;
 
@@ -77,6 +88,8 @@
 
     void ShowData(RedHeroData data)
     {
+        // If this redraw fails half way, LateUpdate must not go on following the hero.
+        m_drawn = false;
         RedHeroBattleData battleData = data.BattleData; 
         string iconAtlas = data.Icon;
         if (data.IsPlayer)
@@ -86,9 +99,45 @@
             iconAtlas = "499900" + PlayerData.Sex;
         }
         Spr_icon.spriteName = iconAtlas;
+        ShowBattleData(battleData);
+
+        ShowEquipAndRedPoint();
+
+       
+        Spr_heroType.spriteName = GetHeroType( data.ModelData.AtrType);
+
+        // These two general IDs get a fixed label in place of the model name.
+        if (data.Data.GeneralID == 4999001 || data.Data.GeneralID == 4999000)
+        {
+            Lab_heroName.text = "主角";
+        }
+        else
+        {
+            Lab_heroName.text = data.ModelData.Name;
+        }
+
+        m_recheck = false;
+        m_drawn = true;
+    }
+
+    // Draws the values that change as the hero is upgraded and remembers what was drawn.
+    void ShowBattleData(RedHeroBattleData battleData)
+    {
+        m_drawnLevel = (int)battleData.Level;
+        m_drawnStar = (int)battleData.StarLevel;
+        m_drawnQuality = (int)battleData.Quality;
+
         Lab_lv.text = battleData.Level.ToString();
-
-        SetStar((int)battleData.StarLevel);
+        SetStar(m_drawnStar);
+        // Quality is shown as a +N rank and also picks the frame sprite named frame plus N.
+        Lab_pinjie.text = "+" + battleData.Quality;
+        Spr_frame.spriteName = "frame" + battleData.Quality;
+    }
+
+    void ShowEquipAndRedPoint()
+    {
+        // A slot may switch the dot on in its Show, so the dot is cleared before the slots run.
+        Spr_redPoint.enabled = false;
 
         // Expects at least six equipment slots. Each one gets a reference to this control before
         // its Show runs.
@@ -98,30 +147,45 @@
             Hl_equip[i].Show();
         }
 
-       
         RedPointManager RPM = AppRoot.GetInstance<RedPointManager>();
 
-        // The checks run in order and stop at the first one that returns true. The dot is only
-        // switched on here, never off.
-        if (RPM.CheckHeroCanWear(m_data) || RPM.CheckHeroCanUpSkill(m_data) ||RPM.CheckHeroCanJinjie( m_data) || RPM.CheckHeroCanUpStar( m_data))
+        // The checks run in order and stop at the first one that returns true. They only switch
+        // the dot on, so a dot set by a slot is kept.
+        if (RPM.CheckHeroCanWear(m_data) || RPM.CheckHeroCanUpSkill(m_data) || RPM.CheckHeroCanJinjie(m_data) || RPM.CheckHeroCanUpStar(m_data))
         {
             Spr_redPoint.enabled = true;
         }
-        Spr_heroType.spriteName = GetHeroType( data.ModelData.AtrType);
-        // Quality is shown as a +N rank and also picks the frame sprite named frame plus N.
-        Lab_pinjie.text = "+" + data.BattleData.Quality;
-
-        // These two general IDs get a fixed label in place of the model name.
-        if (data.Data.GeneralID == 4999001 || data.Data.GeneralID == 4999000)
-        {
-            Lab_heroName.text = "主角";
-        }
-        else
-        {
-            Lab_heroName.text = data.ModelData.Name;
-        }
-        Spr_frame.spriteName = "frame" + battleData.Quality;
-    }
+    }
+
+    void OnEnable()
+    {
+        // Equipment may have changed while the entry was hidden. LateUpdate does the work.
+        m_recheck = true;
+    }
+
+    void LateUpdate()
+    {
+        if (!m_drawn)
+        {
+            return;
+        }
+
+        RedHeroBattleData battleData = m_data.BattleData;
+        if ((int)battleData.Level != m_drawnLevel
+            || (int)battleData.StarLevel != m_drawnStar
+            || (int)battleData.Quality != m_drawnQuality)
+        {
+            ShowBattleData(battleData);
+            m_recheck = true;
+        }
+
+        if (m_recheck)
+        {
+            m_recheck = false;
+            ShowEquipAndRedPoint();
+        }
+    }
+
     public void SetStar(int num)
     {
         // Needs five star children under the grid; for example, num 3 shows the first three and
